When the table of contents runs over more than one page, a new page can begin in the middle of a group. Its first lines are then indented entries with nothing above them, and the reader has to turn back a page to see which section they belong to. A continuation page that starts with a nested entry should first show the section, or sections, that entry hangs under. These should read as headings carried over, not as further entries with a page reference of their own. The first page and the order of the entries stay as they are, and a printout that finishes today must still finish.

The contents are printed from a flat list, `pozycje`, and `nastepnaPozycja` remembers where the next page has to pick up. `PrintPage` takes the style, goes straight into the loop and prints entries until `PrintPozycja` says one does not fit. Nothing between taking the style and starting the loop looks at what kind of entry the page begins with, so a page that opens inside a group opens with a bare nested line.

The indentation makes this worse. `PrintPozycja` shifts an entry by `(pozycja.level - 1)` times a fixed step, so a level 2 entry at the top of a page sits to the right of an empty margin. The bold level 1 line that would explain it is on the page before. With a long protocol, where rooms or measuring tables probably hang under one section, that is likely to be the normal case.

Take a level 1 entry "Pomiary" on page 3 with many level 2 entries under it, and say the break falls just before "Pokoj 12", which is on page 9. Today the second page starts with the indented "Pokoj 12", dots and 9. With the change it starts with a bold "Pomiary" with no dots and no number, then the same "Pokoj 12" line with its 9. If the break falls before another level 1 entry instead, both versions print that entry first, because there is nothing to carry over.

To find the headings I walk backwards through `pozycje` from the entry the page starts with and take each entry whose level is lower than the lowest one found so far, until level 1 is reached. The list is in print order, so a parent always stands before its children and this gives the enclosing entries. I insert each one at the front, so the outermost prints first. A level 3 entry therefore gets both its level 1 and its level 2 heading. I could give each tree element a reference to its parent, but that means more state in a class that `frmPrintOptions` fills, for something the list order already tells me.

I want the repeated line to look different from a real entry. If it kept its dots and page number, the section would seem to be listed twice. So `PrintPozycja` gets a `powtorzona` argument that leaves the number empty and skips the dots. The font, the indentation and the text width come out as before, so a long heading wraps just as it does where it was first printed. I considered adding a "continued" label, but it would need a new translated text, and a bold line without a number is clear enough.

An entry that was never printed has `strona` equal to 0 and already gets an empty number. It keeps its dots, so it still differs from a carried-over heading. For ordinary entries the argument is false, and then both the number and the test for dots work out exactly as they do now.

The real risk is a page that never makes progress. The headings take room, so a very tall wrapped entry that fits on an empty page might no longer fit under them. If every following page repeated the headings, the same entry would be refused each time and the printing would not end. I therefore remember in `poczatekStrony` which entry the last page started with. When the next page would start with that same entry, the previous page printed no entry at all, and the headings are left out.

For example, if a page starts at index 5, prints the heading and cannot place entry 5, the next page again has 5 as its start. It finds `poczatekStrony` equal to 5 and gives the entry the room it has today. The cost is one page holding only a heading, in a case I expect to be very rare. The alternative is to measure headings and entry together before drawing, but the measuring sits inside `PrintPozycja`, and pulling it out is a larger change than this needs.

The marker begins at -1 and `Reset` puts it back there together with `nastepnaPozycja`, since the document calls `Reset` and may run more than one pass. On the first page the start index is 0, there is nothing before it to walk to, and no heading is printed after the title. I also check `nastepnaPozycja` against `pozycje.Count` first, so an empty list, or a call after the last entry, does not index past the end.

A test should use enough level 2 entries under one level 1 entry to fill two pages, and check that the second page begins with the section name without a number, followed by the entry that did not fit. A second case should break exactly before a level 1 entry and expect no repeated line. A third should use an entry nearly as tall as the page and check that `end` still becomes true. Since the headings use up space, a long contents can occasionally need one page more, and any check on the total page count has to allow for that.

@@ -110,6 +110,10 @@
         /// The entry the next page starts with.
         /// </summary>
         private static int nastepnaPozycja = 0;
+        /// <summary>
+        /// The entry the last page of the contents started with; -1 before the first page.
+        /// </summary>
+        private static int poczatekStrony = -1;
 
         /// <summary>
         /// Start of a pass: the page numbers are found again, the tree stays.
@@ -122,6 +126,7 @@
             }
             pozycje = null;
             nastepnaPozycja = 0;
+            poczatekStrony = -1;
         }
 
         /// <summary>
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// Prints one page of the contents: the title on the first page, then "text ..... page"
-        /// per entry, indented by its level. end is true once every entry is printed.
+        /// per entry, indented by its level. A page that starts inside a group repeats the headings
+        /// of the group first. end is true once every entry is printed.
         /// </summary>
         internal static void PrintPage(out bool end)
         {
@@ -153,9 +159,20 @@
             }
 
             TableStylSetting styl = parametry.style.getStylTabel(TableAndElements.NoTableTyp);
+            // The same start as on the last page means that no entry fitted under the repeated
+            // headings: this time the entry gets the whole page, or the printing would never end.
+            if (nastepnaPozycja < pozycje.Count && nastepnaPozycja != poczatekStrony)
+            {
+                foreach (classSpisTresciElement nadrzedna in Nadrzedne(nastepnaPozycja))
+                {
+                    PrintPozycja(nadrzedna, styl, true);
+                }
+            }
+            poczatekStrony = nastepnaPozycja;
+
             for (; nastepnaPozycja < pozycje.Count; nastepnaPozycja++)
             {
-                if (!PrintPozycja(pozycje[nastepnaPozycja], styl))
+                if (!PrintPozycja(pozycje[nastepnaPozycja], styl, false))
                 {
                     end = false;
                     return;
@@ -165,14 +182,34 @@
         }
 
         /// <summary>
+        /// The entries that the entry with the given index hangs under, the outermost first. In
+        /// print order a parent always stands before its children.
+        /// </summary>
+        private static List<classSpisTresciElement> Nadrzedne(int indeks)
+        {
+            List<classSpisTresciElement> nadrzedne = new List<classSpisTresciElement>();
+            int poziom = pozycje[indeks].level;
+            for (int i = indeks - 1; i >= 0 && poziom > 1; i--)
+            {
+                if (pozycje[i].level < poziom)
+                {
+                    nadrzedne.Insert(0, pozycje[i]);
+                    poziom = pozycje[i].level;
+                }
+            }
+            return nadrzedne;
+        }
+
+        /// <summary>
         /// Prints one entry if it fits below the cursor; false leaves it for the next page.
-        /// </summary>
-        private static bool PrintPozycja(classSpisTresciElement pozycja, TableStylSetting styl)
+        /// An entry repeated as a heading (powtorzona) is printed without dots and page number.
+        /// </summary>
+        private static bool PrintPozycja(classSpisTresciElement pozycja, TableStylSetting styl, bool powtorzona)
         {
             Font czcionka = pozycja.level <= 1 ? new Font(styl.CzcionkaPomiarow, FontStyle.Bold) : styl.CzcionkaPomiarow;
             float wciecie = (pozycja.level - 1) * KRookooTools.ConvertToPixelXf(8);
             float x = PrintInstruction.obszarZadruku.X + wciecie;
-            string numer = pozycja.strona > 0 ? pozycja.strona.ToString() : "";
+            string numer = pozycja.strona > 0 && !powtorzona ? pozycja.strona.ToString() : "";
 
             StringFormat formatNumeru = new StringFormat();
             formatNumeru.Alignment = StringAlignment.Far;
@@ -201,7 +238,7 @@
             // A text of one line is followed by dots up to the page number: they are drawn
             // unwrapped and cut off at the end of the text's cell.
             float wysokoscLinii = PrintInstruction.TextSize("X", czcionka, new SizeF(szerokoscTekstu, 0), formatTekstu).Height;
-            if (rozmiarTekstu.Height < wysokoscLinii * 1.5f)
+            if (!powtorzona && rozmiarTekstu.Height < wysokoscLinii * 1.5f)
             {
                 tekst.format = new StringFormat(formatTekstu);
                 tekst.format.FormatFlags |= StringFormatFlags.NoWrap;
